The camera always eases in from wherever it sits when a level starts, so players watch it sweep across the level before it catches up. Add an option to centre it on the player at once, still within the configured bounds. Scripts should also be able to trigger this, for example on respawn.

Each FixedUpdate, TrackPlayer nudges the camera toward the player. On each axis it lerps by xSmooth or ySmooth times Time.deltaTime, and only once the gap exceeds xMargin or yMargin. Then it clamps the result to minXAndY and maxXAndY. That works well while following, but it is the only way the camera ever moves. Take a camera that starts at (0, 0) with a zero offset, a player at (15, 3), the default smooth of 8 and a fixed step of 0.02. The first step only reaches x = 2.4 and y = 0.48, and it takes many more steps to settle. There is no way to jump straight to the player at level start or after a teleport.

I want a public method that centres on the player at once. It should skip the margins and smoothing but still apply followOffset and the bounds. I also want an opt-in field that calls this method when the component starts. One alternative is to set transform.position directly from outside the class, but that would skip the clamp and the offset. So I will move the clamp and assignment out of TrackPlayer into a small helper that both paths share. TrackPlayer then keeps its current behaviour exactly, and the existing comment about clamping moves with the clamping code. The new field defaults to false, so any existing setup behaves as it does today.

The snap should run in Start rather than Awake. Awake is where player is found. The level setup code calls AddComponent and only then assigns minXAndY and maxXAndY. Awake fires inside AddComponent, but Start runs later, so the bounds are already in place when the first snap is clamped. The caller can set the new flag in the same way.

With the player at (15, 3) and the caller's bounds of -20..20 and -5..5, snapping puts the camera at (15, 3) in one call. With the player at (30, 0), it lands at (20, 0) because of the clamp. A test should check both cases. It should also check that TrackPlayer still holds the camera still when the player is inside the margins.

@@ -6,6 +6,8 @@
 	public Vector2 minXAndY;
 
 	public Vector2 followOffset;
+
+	public bool snapOnStart = false;	// Jump straight to the player when the level starts instead of easing in from the camera's initial position.
 
 	public float xMargin = 1f;		// Distance in the x axis the player can move before the camera follows.
 	public float yMargin = 1f;		// Distance in the y axis the player can move before the camera follows.
@@ -64,6 +66,22 @@
 			// ... the target y coordinate should be a Lerp between the camera's current y position and the player's current y position.
 			targetY = Mathf.Lerp(transform.position.y, player.position.y - followOffset.y, ySmooth * Time.deltaTime);
 
+		MoveTo (targetX, targetY);
+	}
+
+	void Start () {
+		if (snapOnStart)
+			SnapToPlayer ();
+	}
+
+	/// <summary>
+	/// Centres the camera on the player at once, ignoring the margins and smoothing. The bounds still apply.
+	/// </summary>
+	public void SnapToPlayer () {
+		MoveTo (player.position.x - followOffset.x, player.position.y - followOffset.y);
+	}
+
+	void MoveTo (float targetX, float targetY) {
 		// Clamping applies even when neither margin was crossed, so the camera always stays within
 		// minXAndY and maxXAndY.
 		targetX = Mathf.Clamp (targetX, minXAndY.x, maxXAndY.x);
